Resize grips on timeline entries interfere with each other and can get stuck. While one grip is being dragged, any other grip the pointer crosses lights up too, and leaving it disturbs the cursor the drag is using. A grip that is hidden while hovered or dragged leaves the resize cursor on screen, and is still highlighted when it reappears. Only one grip at a time should hold the highlight and cursor, with a drag winning over a hover. A hidden grip should let go at once, returning the cursor to default, and light up again if its drag continues once it is shown.

Each grip decides on its own, every LateUpdate, whether it is lit. If its own hovering or dragging flag is true, it paints activeImage in the hover colour and asks CursorManager for RESIZE_HORIZONTAL. Otherwise, if didModifyCursor says it touched the cursor, it paints the default colour and puts back its own originalCursorType. Nothing in that decision knows that other grips exist, although the cursor they all write to is a single shared thing.

That matters most during a drag. Unity's event system keeps sending enter and exit events while a drag is in progress, so a grip the pointer merely passes over probably gets its hovering flag set like any other. It then satisfies the same condition as the dragged one, and two grips are highlighted although only one is being moved.

The cursor suffers in a less obvious way. Say the cursor is some type X when grip A is dragged, so A saves X. The pointer crosses grip B, which has never been lit. B sees that the cursor is already RESIZE_HORIZONTAL, skips the save, and still sets didModifyCursor. When the pointer leaves B, B restores its own originalCursorType, which was never assigned and so holds the enum's zero value. On A's next LateUpdate the cursor is no longer RESIZE_HORIZONTAL, so A saves that zero value over X, and when A's drag ends that is what comes back. If zero happens to be the normal arrow this probably goes unnoticed, but the saved value is still wrong whenever X is anything else.

The second gap is hiding. The only cleanup is OnDestroy, which sets the cursor to DEFAULT if the grip changed it. Deactivating a grip does not destroy it, but it does stop LateUpdate, so the restoring branch never runs and the resize cursor stays. Unity also does not deliver pointer or drag events to inactive objects, so the exit or end-of-drag that would clear the flags is lost. When the grip is shown again it still believes it is hovered or dragged and lights up with no pointer near it.

Both problems come from the same missing idea, which is ownership, so I want one owner shared by all grips. A static activeHandle names the grip that holds the highlight and the cursor, and originalCursorType becomes static beside it, because there is only one cursor to remember. didModifyCursor then has no job left: being the active handle is exactly what it used to record.

A grip's right to become the owner is a small ordered value, Claim, with NONE below HOVER below DRAG. In LateUpdate a grip takes over only when its claim is strictly greater than the current holder's, or greater than NONE when there is no holder. Strictness is important: two grips dragged at once, as touch input could allow, would otherwise take the highlight from each other every frame. With a strict comparison the first one keeps it until its drag ends.

I considered simply ignoring hover whenever some grip is dragging, using one static flag. That would stop the double highlight, but it would leave each grip with its own saved cursor and its own restore, so passing from one grip to the next would still depend on which LateUpdate runs first. If B runs before A, B asks for the resize cursor and A then restores the old one in the same frame. With the shared owner, B sees that A's claim has dropped to NONE, takes over, and A has nothing left to restore. If A runs first, it releases normally and B claims straight afterwards, so both orders end the frame with the resize cursor showing.

The drag example now runs differently. A holds DRAG with X saved. The pointer enters B, whose claim is HOVER, and HOVER is not greater than DRAG, so B keeps its default colour and never touches the cursor. Leaving B changes nothing either, so X is still saved. If A's drag ends while the pointer rests on B, A's claim falls to NONE, B lights up on its own hover, and X remains the cursor to go back to.

The opposite order needs care as well. A press on A followed by a slow move can land on B before Unity's drag threshold is reached, so B may already be the active handle by hover when A's drag begins. A's DRAG then beats B's HOVER, and takeActive returns B's image to its default colour before A becomes the owner. Without that step B would stay painted, because a grip that is not active no longer changes its own colour.

For hiding, I replace OnDestroy with OnDisable. It clears both flags and, if the grip is active, releases ownership with CursorType.DEFAULT. Unity calls OnDisable on an enabled component before destroying it, so destruction still ends in the default cursor as it does today. I keep DEFAULT here rather than the saved type on purpose: a grip usually disappears along with what surrounds it, and the saved cursor may belong to something that has gone too. An ordinary pointer exit still restores the saved type.

Clearing the dragging flag on disable raises the question of a grip that is hidden and shown again while the button stays down. Unity probably resumes OnDrag on it, since the gesture itself has not ended, and OnDrag forwards to the timeline entry without looking at the flag. I therefore set dragging in OnDrag as well, so the highlight and cursor follow the gesture that is still moving the edge. If the button is released while the grip is hidden, the flag simply stays false. The entry still gets no end-of-drag call in that case, just as today, and I leave that alone because ending a resize is the entry's business.

One small limit remains. A grip switched off and on within a single frame under a still pointer may not receive a fresh enter event, so it probably stays unlit until the pointer leaves and returns. I prefer that to a highlight with no pointer behind it. The save rule inside LateUpdate is unchanged: the active grip keeps reasserting the resize cursor and remembers any other type it finds in force.

Play-mode checks should cover two grips with distinct default and hover colours. While the first is dragged, an enter on the second must leave the second in its default colour, and an exit must leave the later restored cursor equal to the one in force before the drag. Ending the drag over the second must light it. Deactivating a lit grip must give DEFAULT at once, and reactivating it must show the default colour with no resize cursor, until an enter or a further OnDrag arrives. Moving between grips should be tried with both LateUpdate orders, because that is where the per-grip state goes wrong now.

@@ -2,6 +2,8 @@
  * Acts as a resize grip on a timeline entry. It highlights itself and shows a horizontal-resize
  * cursor while hovered or dragged, and forwards its drag events to the entry's start-edge or
  * end-edge resize methods, depending on isEnd. Pointer down and up are passed on to its parent.
+ * Only one grip at a time holds the highlight and the cursor, and a dragged grip goes before a
+ * hovered one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,27 +20,68 @@
 	bool dragging;
 	bool hovering;
 
+	// Ordered from weakest to strongest, so that claims can be compared.
+	enum Claim
+	{
+		NONE,
+		HOVER,
+		DRAG
+	}
+
+	Claim currentClaim
+	{
+		get
+		{
+			if (dragging)
+			{
+				return Claim.DRAG;
+			}
+			return hovering ? Claim.HOVER : Claim.NONE;
+		}
+	}
+
 	public Color activeImageHoverColor;
 	public Color activeImageDefaultColor;
 
-	bool didModifyCursor;
-	CursorType originalCursorType;
+	// Shared by all grips, as there is only one cursor: the grip that holds the highlight and the
+	// cursor, and the cursor to go back to when it lets go.
+	static EffectTimelineEntryResizeHandle activeHandle;
+	static CursorType originalCursorType;
 
-	private void OnDestroy()
+	/// <summary>
+	/// An inactive grip gets no exit or end-drag events, so both flags are cleared here. This also
+	/// runs before the grip is destroyed.
+	/// </summary>
+	private void OnDisable()
 	{
-		if (didModifyCursor)
+		hovering = false;
+		dragging = false;
+
+		if (activeHandle == this)
 		{
-			CursorManager.Instance.setCursorType(CursorType.DEFAULT);
+			releaseActive(CursorType.DEFAULT);
 		}
 	}
 
 	/// <summary>
 	/// Dragging counts as well as hovering, so the highlight and cursor stay while the pointer
-	/// leaves the grip mid-drag. The cursor is saved only when it isn't already RESIZE_HORIZONTAL,
-	/// and it is restored once both flags are false.
+	/// leaves the grip mid-drag. Only the active grip touches either of them, and another grip
+	/// takes over only with a stronger claim. The cursor is saved only when it isn't already
+	/// RESIZE_HORIZONTAL, and it is restored once both flags are false.
 	/// </summary>
 	void LateUpdate()
 	{
+		Claim claimToBeat = activeHandle == null ? Claim.NONE : activeHandle.currentClaim;
+		if (currentClaim > claimToBeat)
+		{
+			takeActive();
+		}
+
+		if (activeHandle != this)
+		{
+			return;
+		}
+
 		if (hovering || dragging)
 		{
 			activeImage.color = activeImageHoverColor;
@@ -48,14 +91,30 @@
 				originalCursorType = CursorManager.Instance.cursorType;
 			}
 			CursorManager.Instance.setCursorType(CursorType.RESIZE_HORIZONTAL);
-			this.didModifyCursor = true;
 		}
-		else if (didModifyCursor)
+		else
 		{
-			activeImage.color = activeImageDefaultColor;
-			CursorManager.Instance.setCursorType(originalCursorType);
-			didModifyCursor = false;
+			releaseActive(originalCursorType);
 		}
+	}
+
+	/// <summary>
+	/// The previous grip only loses its highlight. The cursor and its saved type carry over.
+	/// </summary>
+	void takeActive()
+	{
+		if (activeHandle != null)
+		{
+			activeHandle.activeImage.color = activeHandle.activeImageDefaultColor;
+		}
+		activeHandle = this;
+	}
+
+	void releaseActive(CursorType nextCursorType)
+	{
+		activeHandle = null;
+		activeImage.color = activeImageDefaultColor;
+		CursorManager.Instance.setCursorType(nextCursorType);
 	}
 
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -80,7 +139,7 @@
 
 	/// <summary>
 	/// dragging is set before forwarding so the cursor logic covers the whole drag, and OnEndDrag
-	/// clears it.
+	/// clears it, or OnDisable if the grip is hidden first.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -98,6 +157,9 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Set again in case the grip was hidden and shown during this drag.
+		dragging = true;
+
 		if (isEnd)
 		{
 			timelineEntry.OnDragEntryEnd(eventData);
